A browse proxy has one fixed size: the cap it was built at. When something needs the same frame smaller, such as a thumbnail beside the browse view, it has to go back to the full image, even though the proxy already holds all the detail required. For a proxy restored from cache, that defeats the purpose of caching.

Let an existing proxy give a smaller version of itself for a given long-edge cap, without the image. It should work whichever way the frame is turned, keep its orientation and analysis, leave the source proxy untouched, and never enlarge.

A ProxyFrame is a frame reduced to browse size and kept in density working space, and its summary says it is what a roll shows while browsed and caches on disk. The cap is chosen once, by whoever builds it. After that the only operation that gives a different proxy is Oriented, which permutes the buffer and changes no resolution. FromDensity does not help either: it wraps density that is already reduced and takes the width and height as given, so someone else must have done the reducing.

That leaves a caller wanting a smaller size with FromAnalysis, which takes the image buffer. The roll session builds proxies that way and also restores them from density through FromDensity. In the restored case the image is probably not loaded at all, so asking for it just to make a smaller picture throws away what the cache saved. The proxy holds density, dimensions, analysis and geometry, which is everything a further reduction needs.

I want an instance method, Reduced, that takes a long-edge cap. If the long edge is already within the cap it returns the proxy itself, as Oriented does when asked for the native geometry. Null would be the wrong answer here: for an interior that already fits it means there is nothing to reduce, while here a usable proxy is already in hand. Otherwise both edges scale by the cap over the long edge, rounded, with a floor of one pixel so that a very narrow frame does not lose its short side. A cap of zero therefore ends at a single pixel instead of an empty buffer.

For the pixels I average boxes. The integer bounds x * Width / width and (x + 1) * Width / width tile the source exactly: one box ends where the next begins, and since the target is never larger than the source, no box is empty. Every source pixel counts once, at the cost of boxes that differ by a pixel when the ratio is not whole. Fractional weights at the box edges would be smoother, but they are more code than a browse thumbnail justifies. The mean is taken on the density values directly, so the result stays in the same working space. Whether DensityReduction averages in the same domain still has to be checked; if it does not, a shrunken proxy will differ slightly from one built straight from the image.

Take a 1600 by 1000 proxy. Today it can only be used at that size. With a cap of 400 it becomes 400 by 250, each pixel the mean of a 4 by 4 box; with a cap of 1600 the same instance comes back. A small uneven case is 3 by 2 with a cap of 2: the result is 2 by 1, the first box covering column 0 and the second columns 1 and 2. If red is 0.2, 0.4, 0.6 in both rows, the output red is 0.2 and 0.5.

Orientation needs some care. Only a native proxy can be turned, so Reduced must carry Geometry through and not reset it to native, otherwise a turned proxy could be turned twice. Carrying it also means a native proxy can be shrunk first and turned afterwards. The comment on Geometry describes only what building and Oriented do, so it has to mention this. Analysis passes through unchanged, because it describes the frame and not the browse size.

Tests should pin the 3 by 2 case with its values, the same instance returned at or above the current long edge, the source buffer unchanged after a reduction, and a turned proxy keeping its geometry. A very narrow frame, say 1000 by 2 with a cap of 100, should come out 100 by 1. Existing callers are unaffected, since the factories and Oriented keep their signatures and results.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A frame reduced to browse size, still in density working space: what a roll shows while it is
-/// browsed and caches on disk. Built like <see cref="ContactFrame"/>, at the cap the caller gives.
+/// browsed and caches on disk. Built like <see cref="ContactFrame"/>, at the cap the caller gives;
+/// <see cref="Reduced"/> takes it to a smaller cap without the image.
 /// Immutable.
 /// </summary>
 public sealed record ProxyFrame : IDensitySource
@@ -28,7 +29,8 @@
 
     public FrameAnalysis Analysis { get; }
 
-    /// <summary>Native when built; <see cref="Oriented"/> produces the others.</summary>
+    /// <summary>Native when built; <see cref="Oriented"/> produces the others and
+    /// <see cref="Reduced"/> keeps whichever it finds.</summary>
     public FrameGeometry Geometry { get; }
 
     /// <summary>The reduced size for an interior of this size, or null when its long edge is within
@@ -50,6 +52,23 @@
     public static ProxyFrame FromDensity(float[] density, int width, int height, FrameAnalysis analysis) =>
         new(density, width, height, analysis, FrameGeometry.Native);
 
+    /// <summary>The same proxy averaged down to fit <paramref name="longEdgeCap"/>, in any geometry;
+    /// itself when it already fits.</summary>
+    public ProxyFrame Reduced(int longEdgeCap)
+    {
+        int longEdge = Math.Max(Width, Height);
+        if (longEdge <= longEdgeCap) return this;
+        int width = Math.Max(1, (int)Math.Round((double)Width * longEdgeCap / longEdge));
+        int height = Math.Max(1, (int)Math.Round((double)Height * longEdgeCap / longEdge));
+        var buffer = new float[width * height * 3];
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                AverageBox(x * Width / width, y * Height / height,
+                    (x + 1) * Width / width, (y + 1) * Height / height,
+                    buffer.AsSpan((y * width + x) * 3, 3));
+        return new ProxyFrame(buffer, width, height, Analysis, Geometry);
+    }
+
     /// <summary>The same proxy under another geometry, its buffer permuted; only a native proxy turns.</summary>
     public ProxyFrame Oriented(FrameGeometry geometry)
     {
@@ -59,4 +78,22 @@
         var (buffer, width, height) = DensityReduction.Permute(DensityBuffer, Width, Height, geometry);
         return new ProxyFrame(buffer, width, height, Analysis, geometry);
     }
+
+    /// <summary>Writes the box's mean density to <paramref name="rgb"/>; right and bottom are exclusive.</summary>
+    private void AverageBox(int left, int top, int right, int bottom, Span<float> rgb)
+    {
+        double r = 0, g = 0, b = 0;
+        for (int y = top; y < bottom; y++)
+            for (int x = left; x < right; x++)
+            {
+                int i = (y * Width + x) * 3;
+                r += DensityBuffer[i];
+                g += DensityBuffer[i + 1];
+                b += DensityBuffer[i + 2];
+            }
+        int count = (right - left) * (bottom - top);
+        rgb[0] = (float)(r / count);
+        rgb[1] = (float)(g / count);
+        rgb[2] = (float)(b / count);
+    }
 }
